The tests only ever draw one pipe: diameter 54, from the origin along X, alone in its document. A conversion that measured only the X extent, or handed one pipe the pipe system of another, would go unnoticed. The type mapping saved through the controller is also never followed through to a drawn pipe.

Please cover pipes of other diameters and directions, two pipes of different types and systems in one document, and a pipe drawn after its mappings were saved. Drawing a pipe in a test should take one line, so that further cases stay cheap. Existing checks must remain.

The drawing code in TurnsAPipeIntoACataloguePart is the starting point. It opens a transaction, calls Pipe.Create from XYZ.Zero to a point whose only non-zero coordinate is m2F(1000), sets the diameter to m2F(54) and commits. All of it sits inline in that test, so anyone who wants a second pipe has to copy the whole transaction block.

That one pipe is also a forgiving example. Because it lies on the X axis, its length and its X extent are the same number. If the layer worked out the ends from X alone, this pipe would still look right, while a riser would collapse to nothing.

The same holds for the diameter. With 54 as the only size drawn, a value that is fixed somewhere by mistake is indistinguishable from one that is read from the pipe. A few different sizes close that hole at almost no cost.

Then there is the pipe system. MepCurve2Part hands it back through an out parameter, and the lookup behind it depends on static state, as the header comment says of Global.ConfigPath and the registered session. One pipe in one document cannot show whether an answer belongs to that pipe or was left over from an earlier one. Two pipes with different types and different system types can.

Finally, the test at the end of the class saves a system type through UpdateMepSystemTypeInFile and asks a later controller for it with GetPipeDefForMepSystemType. That shows the file is written and read, but stops at the controller. What a user cares about is that the next pipe gets the saved codes, so a case should go from saving to MepCurve2Part.

All three needs share the drawing step, so I move it into a private helper, DrawPipe, that takes the document, the system type, the pipe type, the diameter and the end point. The origin stays the start point, as now. The existing test then becomes DrawPipe(doc, coldWater, xpress, 54, 1000, 0, 0), which creates the same pipe: the Y and Z ends go through m2F as zero, and since that is a unit conversion they should stay zero. The transaction name and the order of steps do not change either.

I pass the sizes as int instead of double. The present calls hand m2F whole-number literals, so int arguments are known to bind to it, and every size I want is a whole number anyway. It also keeps the InlineData rows easy to read.

For the length I add EndDistance, which takes the two connectors, asserts there are exactly two, and returns the straight-line distance between them. I considered comparing Y and Z positions one by one, but that would pin the frame in which the part reports its connectors, and I have nothing in these tests that settles it for a pipe off the X axis. The distance is the same in any unscaled frame, so it states just what must hold: the part is as long as the pipe.

The theory has three rows. The first is diameter 22 running 2500 along Y, the second is 108 running 3000 along Z, and the third is 76 ending at 300, 400, 0. Take the first row: a layer that looked only at X would give 0 where 2500 is expected, whereas the pipe drawn today would give it 1000 and pass. The slanted row is the 3-4-5 triangle, so the expected length is exactly 500, while its X extent is 300 and its Y extent 400; mistaking either for the length fails. Six decimals is a sensible tolerance for values that go through m2F and come back.

For the type names I use two plain materials, Steel Thin and Copper, mapped to STH and CU in a constant at the top of the class. Both the theory and the two-pipe test write that constant over Pipetypes.xml in the folder that ContentFolder returns. The alternative, a parameter on ContentFolder, would touch every test's setup for the sake of two callers. Overwriting the file straight after the folder is made is enough, as long as it happens before Building and before anything reads the configuration.

In the two-pipe test the steel pipe is in cold water and the copper one in hot water, with both system types in MepSystemTypes.xml as DW and DH. The steel pipe must give STH with parent DW and the copper pipe CU with parent DH. I then ask for the steel pipe a second time. If some lookup kept the last answer, the first two reads could still come out right by luck of order, and the third would return CU instead of STH.

The saving test starts from the ordinary content folder, stores Steel Thin as STH and Domestic Hot Water as DH through one controller, and checks that both calls report success. It then builds a second document, draws a pipe with those two names, and expects STH with parent DH on the part's pipe system. Both updates go through the same controller on purpose, since saving one mapping should not disturb the other. The second Building call matters, because a fresh document is what makes a later controller read the file, as the neighbouring test does.

One thing still has to be checked when these run: that MepCurve2Part accepts codes such as STH and CU straight from the file. It probably does, since each test has its own new configuration folder and there is little else there for a code to be matched against. If it turned out otherwise, the codes in the constant would have to change, not the shape of the tests.

The header comment gets one sentence saying that pipes are drawn through DrawPipe and in which unit, because that is the first thing someone adding a case needs. The comment at the old drawing site has to change as well, since the m2F calls it describes now live in the helper. The checks on a pipe type passed in place of a pipe, with the null part and the null pipe system, stay where they are, and no production code is involved.

@@ -5,7 +5,8 @@
  * ContentFolder. It then builds a document with Building, which also registers the session in
  * RevitLayerGlobal. Only after both steps does it call RvtInterface or PipeTypeController, because
  * both read that shared state. Global.ConfigPath and the registered session are static, which is
- * why the class joins the shared "RevitLayerGlobal" test collection.
+ * why the class joins the shared "RevitLayerGlobal" test collection. Tests that need a pipe in the
+ * model draw it with DrawPipe, which takes its sizes in the unit the catalogue part reports.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
     [Collection("RevitLayerGlobal")]
     public class MepCurveToPartTests
     {
+        // A Pipetypes.xml with two pipe types, for tests that need more than the one ContentFolder
+        // writes.
+        private const string TwoPipeTypes =
+            "<RalneFen><PipeTypes><PipeType name=\"Steel Thin\"><Pipesystem code=\"STH\">Thin steel</Pipesystem></PipeType>" +
+            "<PipeType name=\"Copper\"><Pipesystem code=\"CU\">Copper</Pipesystem></PipeType></PipeTypes></RalneFen>";
+
         private static string ContentFolder()
         {
             // A new folder name on every call keeps each test's XML files apart, since
@@ -59,24 +66,40 @@
             return doc;
         }
 
-        [Fact]
-        public void TurnsAPipeIntoACataloguePart()
-        {
-            ContentFolder();
-            Document doc = Building();
-            PipeType xpress = doc.AddElement(new PipeType { Name = "XPress RVS" });
-            PipingSystemType coldWater = doc.AddElement(new PipingSystemType { Name = "Domestic Cold Water" });
-            Pipe pipe;
+        private static Pipe DrawPipe(Document doc, PipingSystemType system, PipeType type, int diameter, int x, int y, int z)
+        {
+            // The pipe runs from the origin to (x, y, z); m2F converts every size for the model.
             using (Transaction t = new Transaction(doc, "draw"))
             {
                 t.Start();
-                // Draws a pipe of type XPress RVS in the cold water system, from the origin along
-                // X, with both the end point and the diameter passed through
-                // RalneFen.Util.Util.m2F.
-                pipe = Pipe.Create(doc, coldWater.Id, xpress.Id, ElementId.InvalidElementId, XYZ.Zero, new XYZ(RalneFen.Util.Util.m2F(1000), 0, 0));
-                pipe.Diameter = RalneFen.Util.Util.m2F(54);
+                XYZ end = new XYZ(RalneFen.Util.Util.m2F(x), RalneFen.Util.Util.m2F(y), RalneFen.Util.Util.m2F(z));
+                Pipe pipe = Pipe.Create(doc, system.Id, type.Id, ElementId.InvalidElementId, XYZ.Zero, end);
+                pipe.Diameter = RalneFen.Util.Util.m2F(diameter);
                 t.Commit();
+                return pipe;
             }
+        }
+
+        private static double EndDistance(Part part)
+        {
+            Connector[] ends = part.GetConnectors().Cast<Connector>().ToArray();
+            Assert.Equal(2, ends.Length);
+            double dx = ends[1].Position[0] - ends[0].Position[0];
+            double dy = ends[1].Position[1] - ends[0].Position[1];
+            double dz = ends[1].Position[2] - ends[0].Position[2];
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        [Fact]
+        public void TurnsAPipeIntoACataloguePart()
+        {
+            ContentFolder();
+            Document doc = Building();
+            PipeType xpress = doc.AddElement(new PipeType { Name = "XPress RVS" });
+            PipingSystemType coldWater = doc.AddElement(new PipingSystemType { Name = "Domestic Cold Water" });
+            // A pipe of diameter 54 in the cold water system, from the origin 1000 along X; DrawPipe
+            // passes both the end point and the diameter through RalneFen.Util.Util.m2F.
+            Pipe pipe = DrawPipe(doc, coldWater, xpress, 54, 1000, 0, 0);
 
             // Returns the part built from the pipe and, through the out parameter, the pipe system
             // its type name resolves to in Pipetypes.xml.
@@ -101,6 +124,26 @@
             Assert.Null(pipeSystem);
         }
 
+        [Theory]
+        [InlineData(22, 0, 2500, 0, 2500)]
+        [InlineData(108, 0, 0, 3000, 3000)]
+        [InlineData(76, 300, 400, 0, 500)]
+        public void APipeKeepsItsDiameterAndLengthInAnyDirection(int diameter, int x, int y, int z, int length)
+        {
+            File.WriteAllText(Path.Combine(ContentFolder(), "Pipetypes.xml"), TwoPipeTypes);
+            Document doc = Building();
+            PipeType steel = doc.AddElement(new PipeType { Name = "Steel Thin" });
+            PipingSystemType coldWater = doc.AddElement(new PipingSystemType { Name = "Domestic Cold Water" });
+            Pipe pipe = DrawPipe(doc, coldWater, steel, diameter, x, y, z);
+
+            Part part = RvtInterface.MepCurve2Part(doc, pipe.Id, out PipeSystem pipeSystem);
+
+            Assert.Equal("STH", pipeSystem.Code);
+            Assert.All(part.GetConnectors().Cast<Connector>(), c => Assert.Equal(diameter, c.Dimension.Diameter, 6));
+            // The distance holds whatever axes the part reports its connectors in.
+            Assert.Equal(length, EndDistance(part), 6);
+        }
+
         [Fact]
         public void APipeTypeMappedToAPipeSystemIsReadBackFromTheFile()
         {
@@ -118,6 +161,33 @@
         }
 
         [Fact]
+        public void EachPipeInADocumentGetsThePipeSystemOfItsOwnTypes()
+        {
+            string content = ContentFolder();
+            File.WriteAllText(Path.Combine(content, "Pipetypes.xml"), TwoPipeTypes);
+            File.WriteAllText(Path.Combine(content, "MepSystemTypes.xml"),
+                "<RalneFen><MepSystemTypes><MepSystemType name=\"Domestic Cold Water\"><PipeDefinition code=\"DW\" /></MepSystemType>" +
+                "<MepSystemType name=\"Domestic Hot Water\"><PipeDefinition code=\"DH\" /></MepSystemType></MepSystemTypes></RalneFen>");
+            Document doc = Building();
+            PipingSystemType coldWater = doc.AddElement(new PipingSystemType { Name = "Domestic Cold Water" });
+            PipingSystemType hotWater = doc.AddElement(new PipingSystemType { Name = "Domestic Hot Water" });
+            Pipe steel = DrawPipe(doc, coldWater, doc.AddElement(new PipeType { Name = "Steel Thin" }), 54, 1000, 0, 0);
+            Pipe copper = DrawPipe(doc, hotWater, doc.AddElement(new PipeType { Name = "Copper" }), 22, 0, 2500, 0);
+
+            RvtInterface.MepCurve2Part(doc, steel.Id, out PipeSystem steelSystem);
+            RvtInterface.MepCurve2Part(doc, copper.Id, out PipeSystem copperSystem);
+            // Asked again after the other pipe, the first one still gets its own answer.
+            RvtInterface.MepCurve2Part(doc, steel.Id, out PipeSystem steelAgain);
+
+            Assert.Equal("STH", steelSystem.Code);
+            Assert.Equal("DW", steelSystem.Parent.Code);
+            Assert.Equal("CU", copperSystem.Code);
+            Assert.Equal("DH", copperSystem.Parent.Code);
+            Assert.Equal("STH", steelAgain.Code);
+            Assert.Equal("DW", steelAgain.Parent.Code);
+        }
+
+        [Fact]
         public void ADuctTypeNamedWithCapitalsInTheFileFindsItsPipeSystem()
         {
             string content = ContentFolder();
@@ -143,5 +213,24 @@
             // A later controller finds "DH" for a system type created with the saved name.
             Assert.Equal("DH", PipeTypeController.GetInstance(doc).GetPipeDefForMepSystemType(hotWater));
         }
+
+        [Fact]
+        public void MappingsSavedThroughTheControllerReachAPipeDrawnLater()
+        {
+            ContentFolder();
+            PipeTypeController saving = PipeTypeController.GetInstance(Building());
+            Assert.True(saving.UpdatePipeTypeInFile("Steel Thin", "STH", "Thin steel"));
+            Assert.True(saving.UpdateMepSystemTypeInFile("Domestic Hot Water", "DH"));
+
+            // A new document, so that both mappings have to come from the files.
+            Document doc = Building();
+            PipeType steel = doc.AddElement(new PipeType { Name = "Steel Thin" });
+            PipingSystemType hotWater = doc.AddElement(new PipingSystemType { Name = "Domestic Hot Water" });
+            Pipe pipe = DrawPipe(doc, hotWater, steel, 54, 1000, 0, 0);
+
+            Assert.NotNull(RvtInterface.MepCurve2Part(doc, pipe.Id, out PipeSystem pipeSystem));
+            Assert.Equal("STH", pipeSystem.Code);
+            Assert.Equal("DH", pipeSystem.Parent.Code);
+        }
     }
 }
